The placement keys for ads can only be used one at a time, by naming a constant. Nothing lists the keys a group holds or the full set, so code that must show, register or check every placement has to copy the strings by hand. A key that arrives as a plain string, for example one read from settings or a remote configuration, cannot be checked against the real set either. We want each group and the whole class to expose their keys in declaration order, and a check that tells whether a given string is a known placement.

Today AdsPlacements is a set of const strings sorted into three nested static classes: General with nine keys, NotEnoughMaterials with eleven and Accelerations with nine. Callers reach one key at a time through its constant name. WorkshopWindow passes General.DEFAULT_PLACEMENT to TryToBuy, Extension passes NotEnoughMaterials.UNLOCK_TERRITORY, and SpeedUpPanel returns Accelerations.EXTENSION_OF_TERRITORY. That works for call sites that know their key when they are compiled, but the class cannot answer a question about the set as a whole.

Two gaps follow. First, anything that needs every placement, such as code that registers placements with an ad provider or a debug screen that lists them, must repeat the twenty-nine strings and keep that copy in step by hand. Because these are const, such a copy would not even fail to build when a value changes; it would quietly drift. Second, nothing can validate a key that arrives as data. A string like "rewardedvideo" with the wrong case goes through unnoticed, because the only check today is the compiler, and that only covers code that uses the constant names.

I want each nested class to expose an All list of its own keys in declaration order, and the outer class to expose an All list of every key plus an IsKnown method. The lists are built from the constants themselves, so the values stay defined in one place. The nested lists are wrapped with Array.AsReadOnly and typed as IReadOnlyList<string>, so a caller cannot cast them back to an array and overwrite a key for the rest of the program. The outer All joins General, NotEnoughMaterials and Accelerations in that order with Concat and is wrapped the same way. IsKnown checks a private HashSet built from that combined list.

The code invites two other approaches. One is reflection over the const fields of the nested classes. That would need no hand-kept lists, but it depends on field order and metadata. It is slower and less plain, and it could pick up any helper string field added later. The other is turning the constants into an enum. That would break every caller that passes a string to TryToBuy and would change the values those calls send. Explicit arrays next to the constants are short, visible, and sit right under the lines a maintainer edits when adding a key, which is where a missed entry is most likely to be caught.

Nothing existing changes. The const fields keep their names and values, so the three known callers compile and pass exactly what they pass today. The new members are static readonly fields and a static method, not consts, so unlike the keys they are not copied into callers. Initialisation order matters in one spot: Known is declared after the outer All so that it is built from a list that already exists. The outer All reads the nested All fields, which forces each nested class to initialise first; that is safe because the nested fields depend only on their own constants.

For edge cases, HashSet<string>.Contains accepts null and returns false, so IsKnown(null) is false without a special branch. The comparison is ordinal and case-sensitive, which matches how the strings reach TryToBuy today. The doc comment on Accelerations says no two strings across the three classes are equal, and that still holds, so the outer All has twenty-nine entries and the set has twenty-nine members. If a later key broke that rule, the HashSet constructor would simply drop the duplicate rather than throw during type initialisation, which would surface as an awkward TypeInitializationException.

The class summary says the file holds string constants so callers pass a named constant instead of a literal, and that editing a value requires rebuilding callers. Both remain true. I extend that summary to mention the lists and the check, so a reader of the top comment knows the class now also describes the whole set.

For example, AdsPlacements.IsKnown("rewardedVideo") returns true, because it equals General.DEFAULT_PLACEMENT, and IsKnown("rewardedvideo") returns false. Today neither question can be asked at all. AdsPlacements.All[0] is "rewardedVideo" and AdsPlacements.All[9] is "orderCenter", the first NotEnoughMaterials key after the nine General ones. Accelerations.All ends with "extensionOfTerritoryAcceleration".

Tests should check several things. The outer All should hold exactly the twenty-nine constants in group and declaration order. Its count should equal the number of distinct values, which pins the no-duplicates rule. Each nested All should list every const string field of its class, counted with reflection in the test, so a new constant missing from its array fails the test. IsKnown should return true for every entry, false for a case-changed key, and false for null. Casting a nested All to string[] should fail.

@@ -1,12 +1,36 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// Holds string constants in three nested static classes, General, NotEnoughMaterials and
 /// Accelerations, so callers pass a named constant instead of a literal; WorkshopWindow passes
 /// General.DEFAULT_PLACEMENT as the last argument of gameState.TryToBuy. Because these are const,
 /// their values are compiled into the calling code, so editing a value changes what callers send,
-/// and every caller must be rebuilt to pick it up.
+/// and every caller must be rebuilt to pick it up. Each nested class also lists its keys in All,
+/// and AdsPlacements.All together with IsKnown cover all three groups, so a key that arrives as a
+/// plain string can be checked against the known set.
 /// </summary>
 public static class AdsPlacements
 {
+    /// <summary>
+    /// Every placement key from General, NotEnoughMaterials and Accelerations, in that order and
+    /// in declaration order within each group.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+        General.All.Concat(NotEnoughMaterials.All).Concat(Accelerations.All).ToArray());
+
+    private static readonly HashSet<string> Known = new HashSet<string>(All);
+
+    /// <summary>
+    /// Returns true when the string is one of the keys declared in this class; null or a
+    /// misspelled key returns false.
+    /// </summary>
+    public static bool IsKnown(string placement)
+    {
+        return Known.Contains(placement);
+    }
+
     public static class General
     {
         /// <summary>
@@ -30,6 +54,19 @@
         public const string DAILY_BONUS = "dailyBonus";
 
         public const string ACHIEVEMENT_HOME = "achievementHome";
+
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            DEFAULT_PLACEMENT,
+            BANK_PLUS_ONE_KRISTAL,
+            VIDEO_ON_BALLS,
+            FOUR_FIRST_TERRITORIES,
+            FIRST_CRAFTING_SLOTS,
+            FIRST_WAREHOUSE_EXTENSION,
+            FLYING_CHEST,
+            DAILY_BONUS,
+            ACHIEVEMENT_HOME
+        });
     }
 
     public static class NotEnoughMaterials
@@ -55,6 +92,21 @@
         public const string TICKET_TO_THE_LOTTERY = "ticketToTheLottery";
 
         public const string DOWNLOAD_UFO = "downloadUfo";
+
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            ORDER_CENTER,
+            COMPLETION_OF_CONSTRUCTION,
+            BOAT_LOADING,
+            START_CRAFT,
+            FEEDING_ANIMALS,
+            WAREHOUSE_EXTENSION,
+            UNLOCK_TERRITORY,
+            GARBAGE_COLLECTION,
+            MINING_IN_THE_MINE,
+            TICKET_TO_THE_LOTTERY,
+            DOWNLOAD_UFO
+        });
     }
 
     /// <summary>
@@ -80,5 +132,18 @@
         public const string UFO = "ufoAcceleration";
 
         public const string EXTENSION_OF_TERRITORY = "extensionOfTerritoryAcceleration";
+
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            CRAFT,
+            BOAT,
+            RESTORE_ORDER,
+            BUILDING,
+            BED,
+            ANIMALS,
+            TREE,
+            UFO,
+            EXTENSION_OF_TERRITORY
+        });
     }
 }
